Rollout recommendations should always say why advancement is refused. Today the reason is blank when the system is not operational, when rollout is already in FullDeployment, and when health is only Fair. A result produced after an internal failure carries no reason at all. An operator then sees a refusal with nothing to act on.

Give `recommendation_reason` a meaningful text in all of these cases. Where health is the obstacle, mention any active warnings and low email volume. The decisions themselves, the existing reason texts and the rollback override must stay as they are.

GetRolloutRecommendations starts from no advance, no rollback and an empty reason, then runs a chain of gates that may replace the reason. The comment beside those defaults admits the gap: the reason stays empty when the system is not operational, when it is already in FullDeployment, or when health is only Fair. The cause is structural. The outer test, IsSystemOperational together with a phase other than FullDeployment, has no alternative branch, and neither does the health check nested inside it. Only the later gates, such as the one on time since the last phase change, explain themselves.

That matters because these three situations call for different responses. FullDeployment is simply the end of the road, a non-operational system needs repair, and Fair health needs improvement before the rollout can move. A caller who gets can_advance as false and a blank string cannot tell them apart without comparing the other entries. EmailRolloutDemoService does ask for these recommendations, and it probably presents the reason to a person, so a text fits better there than another flag.

I put the missing explanations in else branches on the existing conditions rather than seeding a cleverer default at the top. A computed default would have to repeat the operational, phase and health tests, and the two copies could drift. With branches, each refusal sits beside the gate that caused it. The conditions stay untouched, so can_advance becomes true for the same inputs as before.

Order matters where two causes hold at once. A system in FullDeployment that is also not operational fails both halves of the outer test. I check the phase first, because the question being answered is whether the rollout can advance, and there is no later phase however healthy the system becomes. The health label is still returned under system_health, so the trouble is not hidden. The rollback step runs after all of this and still overwrites any reason set above, which is right for the most urgent message.

For the two health refusals, naming the label alone is a thin answer. The snapshot already carries ActiveAlerts, so I reuse those texts instead of working out the score's weak spots a second time. Alerts starting with INFO: are left out because they describe a state, not a fault. I add low email volume separately, since it can probably hold the score down without raising an alert. It is mentioned only when the metrics actually contain total_emails_in_window: a failed snapshot may lack that entry, and claiming zero emails would then be misleading.

Take an operational system in SimulatorsOnly with Fair health, no alerts and 3 emails in the window, assuming the minimum sample is larger than 3. At present the reason is an empty string. Afterwards it reads "Health is Fair, but Good or Excellent is needed to advance (insufficient email volume: 3 emails)". For a system in FullDeployment with no rollback flag, the blank becomes "Already in FullDeployment - no further phase to advance to". Good health at 90 minutes keeps "Too soon since last phase change (90 minutes)", because that branch is not altered.

The failure path needs the same care. Its comment promises that can_advance and should_rollback can be read in either case, yet recommendation_reason is absent, so indexing it directly would throw. I add the entry with the exception message and keep error as it is. The new key is something callers can notice, as is the non-blank text. Any consumer that treats a blank reason as a signal still has to be checked, though can_advance is the proper thing to test.

Tests should pin one case per formerly silent path: Fair health, a non-operational system, FullDeployment, and FullDeployment combined with not operational. They should also confirm that INFO: alerts are excluded, that a missing volume entry adds no volume text, and that a summary with no contributing factors ends without empty parentheses. Finally, a rollback flag must still win over each new reason, and can_advance must remain false in every one of these cases.

@@ -537,9 +537,8 @@
                 var errorRate = (double)status.HealthMetrics.GetValueOrDefault("current_error_rate_percent", 0.0);
                 var totalEmails = (int)status.HealthMetrics.GetValueOrDefault("total_emails_in_window", 0);
 
-                // The defaults are no advance, no rollback and an empty reason. The reason stays
-                // empty when the system is not operational, is already in FullDeployment, or has
-                // only Fair health.
+                // The defaults are no advance, no rollback and an empty reason. Every path through
+                // the gates below replaces the empty reason with an explanation.
                 recommendations["current_phase"] = currentPhase!;
                 recommendations["system_health"] = status.OverallHealthStatus;
                 recommendations["can_advance"] = false;
@@ -549,7 +548,8 @@
                 // Advancing requires all of the following in order: an operational system outside
                 // FullDeployment, Excellent or Good health, at least 120 minutes since the last
                 // change, the minimum sample size, and an error rate of 10% or less. The first
-                // failing gate after the health check sets the reason. For example, Good health
+                // failing gate sets the reason, except that FullDeployment is reported ahead of a
+                // system that is not operational. For example, Good health
                 // with 90 minutes elapsed gives "Too soon since last phase change (90 minutes)".
                 if (status.IsSystemOperational && currentPhase != "FullDeployment")
                 {
@@ -579,6 +579,21 @@
                             recommendations["recommendation_reason"] = $"Too soon since last phase change ({minutesSinceChange:F0} minutes)";
                         }
                     }
+                    else
+                    {
+                        // Fair health is operational but not good enough to advance.
+                        recommendations["recommendation_reason"] = DescribeHealthBlocker(
+                            $"Health is {status.OverallHealthStatus}, but Good or Excellent is needed to advance", status);
+                    }
+                }
+                else if (currentPhase == "FullDeployment")
+                {
+                    recommendations["recommendation_reason"] = "Already in FullDeployment - no further phase to advance to";
+                }
+                else
+                {
+                    recommendations["recommendation_reason"] = DescribeHealthBlocker(
+                        $"System not operational, health is {status.OverallHealthStatus}", status);
                 }
 
                 // A rollback flag from the health metrics sets should_rollback and overwrites any
@@ -595,15 +610,37 @@
             }
             catch (Exception ex)
             {
-                // Error results still carry can_advance and should_rollback as false, so callers
-                // can read those keys in either case.
+                // Error results still carry can_advance and should_rollback as false, and a
+                // reason, so callers can read those keys in either case.
                 return new Dictionary<string, object>
                 {
                     ["error"] = ex.Message,
+                    ["recommendation_reason"] = $"Unable to evaluate rollout: {ex.Message}",
                     ["can_advance"] = false,
                     ["should_rollback"] = false
                 };
             }
+        }
+
+        /// <summary>
+        /// Extends a health-related refusal with the active alerts and low email volume, if any.
+        /// </summary>
+        private static string DescribeHealthBlocker(string summary, EmailSystemStatus status)
+        {
+            // INFO alerts describe a state rather than a fault, so they are left out.
+            var factors = status.ActiveAlerts
+                .Where(a => !a.StartsWith("INFO:", StringComparison.Ordinal))
+                .ToList();
+
+            // Volume is mentioned only when it was actually reported. A missing entry does not
+            // mean that no emails were sent.
+            if (status.HealthMetrics.TryGetValue("total_emails_in_window", out var volume) &&
+                (int)volume < EmailHealthMonitoringService.MinimumSampleSize)
+            {
+                factors.Add($"insufficient email volume: {volume} emails");
+            }
+
+            return factors.Count > 0 ? $"{summary} ({string.Join("; ", factors)})" : summary;
         }
 
         /// <summary>
